Answering friend requests takes a round trip, and the panel gives no sign that one is under way. A player can tap the same request twice, or refuse one that a confirmed accept-all has not reached yet, and both answers are sent. Show requests still being answered with their two buttons grayed, and never send a second answer for them, in a batch or singly. Once the answer returns, a request still listed becomes usable again. The accept-all and refuse-all buttons should be gray, and not ask for confirmation, whenever nothing is left to answer, including an empty list.

The panel treats an answer as if it were instantaneous. The public AnswerAddFriendRecord starts the coroutine on FriendManager, waits for it, and only then calls UpdateList. Between the start and the refresh nothing in the panel knows that an answer for that roleId is on its way, so the row looks and behaves exactly as it did before the tap.

The batch has the same blind spot, stretched over a longer time. It copies allRecords into sendRecods and awaits one answer after another. The copy is right for the iteration, because UpdateList rewrites allRecords after every answer, but it also means the loop holds on to records whatever happens to them in the meantime.

Take three records with role ids 11, 12 and 13. The player confirms accept-all, and while the answer for 11 is under way refuses 13 by hand. Under the present lines the refusal goes out at once, and later the loop reaches 13 in its copy and sends an acceptance as well. Two contradictory answers leave for one request, and which one wins is up to whatever handles them. A double tap on 11 is the simpler case: two identical requests.

The missing piece is a record of what is in flight, keyed by role id, since that is what an answer is addressed to. I keep a HashSet of long named pendingRoleIds. HashSet's Add reports whether the id is new, so claiming a request and checking that nobody else has claimed it are a single step. Coroutines all run on the main thread, so no locking is needed.

The public coroutine claims its id first and ends straight away if the id is already claimed. I put the check there rather than in the click handlers because the accept and refuse buttons probably both go through it, and any outside caller gets the same protection. Its signature stays the same. The one difference for a caller is that a duplicate call made during an answer now finishes without a request and without a refresh of its own; the first call still does both.

The batch claims everything it is going to answer before its first request leaves. With 11, 12 and 13 free, the set holds all three at once, the manual refusal of 13 finds its id taken and does nothing, and exactly three acceptances go out in the same order as today. If instead 12 is already being answered when the batch starts, sendRecods receives only 11 and 13, and 12 keeps the answer the player gave it.

I considered a single boolean saying that a batch is running. It is less code, but it does not cover the double tap on one row, and it would block a new request that arrives halfway through a batch. Checking before each send whether the record is still in allRecords is another route, yet it misses an answer that has been sent but has not returned. Claiming per id handles these cases with one rule.

The batch can no longer go through the public overload, because its ids are already claimed and every call would end immediately. So the part both share, awaiting FriendManager, releasing the id and calling UpdateList, becomes a small private coroutine. Releasing before the refresh matters: if the record is still in the manager's list afterwards, perhaps because the answer failed, its row is drawn with usable buttons and the player can try again.

Showing the state needs the rows to be repainted when an answer starts, not only when it ends. Calling UpdateList for that would go through wrap.ResetContent, which probably disturbs the scroll position, and it would read the manager's list for no reason. I prefer to remember which row object shows which record and set only the gray state of its accept and refuse buttons. The same helper runs at the end of FriendItemRenderHandler, so a row that scrolls into view during a batch comes up gray, and a recycled row loses the gray of its former record.

That map has to stay honest. A row that FriendItemRenderHandler hides leaves the map, and UpdateList empties the map before the wrap fills it again. The clearing also covers the empty list, where the wrap is not reset at all: without it, old rows on a page that is no longer shown would stay registered, and a later repaint might look for buttons in inactive objects.

The two buttons for the whole list follow from the same set: they are usable when at least one record is unclaimed. The present code means to gray them for an empty list, but that branch sits inside the branch already taken only when the count is above zero, so it never runs. With zero records today the gray state is simply left as it was; with the new lines both buttons go gray. With a single record that is being answered, both are gray as well, where today they stay bright until the answer is back.

I do not want to rely on gray meaning unclickable, since UIGrayWidget may only change the look. The two handlers therefore return before the confirm box when nothing is free. The state can still change while the box is open, so the batch decides for itself after a YES; if everything has been claimed by then, it sends nothing. The confirmation texts stay as they are.

One risk remains. If FriendManager's coroutine dies with an exception, the code after the yield never runs and the id stays claimed for as long as the panel object lives. A try with finally would not help, because Unity does not resume the waiting coroutine in that case. The set belongs to the panel instance, and the panel is opened through UIManager's AddPanelAsync, so a reopened panel probably starts with an empty set; it still has to be checked that closing does not merely hide the object for reuse.

Tests should hold FriendManager's answer open and look at the panel in between. A second tap on 11 must produce no second request, and its two buttons must be gray until the answer returns. Accept-all over 11, 12 and 13 with a refusal of 13 in the middle must yield three acceptances in order and no refusal. An answer that leaves the record in the list must give usable buttons again, and answering the last record must end on the empty page with both list buttons gray. The existing flow, where a row is found by name under the wrap and the empty page appears after its answer, has to keep passing unchanged.

@@ -31,6 +31,18 @@
 	List<AddFriendRecordVO> temps = new List<AddFriendRecordVO>();
 
 	/// <summary>
+	/// Role ids whose answer has been claimed and has not returned yet. A claimed id is never
+	/// answered a second time.
+	/// </summary>
+	HashSet<long> pendingRoleIds = new HashSet<long>();
+
+	/// <summary>
+	/// The record each visible row is showing, so that the rows can be grayed without a reset of
+	/// the wrap.
+	/// </summary>
+	Dictionary<GameObject, AddFriendRecordVO> shownRows = new Dictionary<GameObject, AddFriendRecordVO>();
+
+	/// <summary>
 	/// Wires the buttons and the item render callback once; Start runs after Awake, so the callback
 	/// is attached before UpdateList first sizes the wrap.
 	/// </summary>
@@ -50,6 +62,11 @@
 
 	void AcceptAllHandler()
 	{
+		if (!HasFreeRecord())
+		{
+			return;
+		}
+
 		// Only a YES result starts the batch; any other result does nothing.
 		Singleton<MessageBoxManager>.instance.ShowConfirmBox("确定同意全部申请吗？", (result) =>
 		{
@@ -62,6 +79,11 @@
 
 	void RefuseAllHandler()
 	{
+		if (!HasFreeRecord())
+		{
+			return;
+		}
+
 		Singleton<MessageBoxManager>.instance.ShowConfirmBox("确定拒绝全部申请吗？", (result) =>
 		{
 			if (result == MessageBoxManager.Result.YES)
@@ -83,21 +105,49 @@
 	/// Iterates over a copy because each single answer calls UpdateList, which clears and refills
 	/// allRecords; a foreach over allRecords itself would see the list change and throw. Each
 	/// answer is awaited before the next one starts, so with 3 records there are 3 requests and 3
-	/// refreshes, in order.
+	/// refreshes, in order. Records already being answered are left out, and the others are all
+	/// claimed before the first request, so a tap on a waiting row cannot answer it as well.
 	/// </summary>
 	IEnumerator AnswerAddFriendRecord(AnswerResultType type)
 	{
 		var sendRecods = new List<AddFriendRecordVO>();
-		sendRecods.AddRange(allRecords);
+		foreach (var record in allRecords)
+		{
+			if (pendingRoleIds.Add(record.roleId))
+			{
+				sendRecods.Add(record);
+			}
+		}
+		ShowPending();
+
 		foreach (var record in sendRecods)
 		{
-			yield return StartCoroutine(AnswerAddFriendRecord(record.roleId, type));
-		}
-	}
-
+			yield return StartCoroutine(SendAnswer(record.roleId, type));
+		}
+	}
+
+	/// <summary>
+	/// Answers one request; does nothing while an earlier answer for the same role is under way.
+	/// </summary>
 	public IEnumerator AnswerAddFriendRecord(long roleId, AnswerResultType type)
 	{
+		if (!pendingRoleIds.Add(roleId))
+		{
+			yield break;
+		}
+		ShowPending();
+
+		yield return StartCoroutine(SendAnswer(roleId, type));
+	}
+
+	/// <summary>
+	/// Sends the answer for an id the caller has claimed. The id is released before the refresh,
+	/// so a record that is still listed gets usable buttons again.
+	/// </summary>
+	IEnumerator SendAnswer(long roleId, AnswerResultType type)
+	{
 		yield return StartCoroutine(SingletonMonoBehaviour<FriendManager>.instance.AnswerAddFriendRecord(roleId, type));
+		pendingRoleIds.Remove(roleId);
 		UpdateList();
 	}
 
@@ -107,6 +157,7 @@
 	/// </summary>
 	void UpdateList()
 	{
+		shownRows.Clear();
 		allRecords.Clear();
 		allRecords.AddRange(SingletonMonoBehaviour<FriendManager>.instance.AddFriendRecords);
 		if (allRecords.Count <= 0)
@@ -117,18 +168,44 @@
 		{
 			stackView.SetIndex(0);
 			wrap.ResetContent(allRecords.Count);
-
-			if (allRecords.Count > 0)
-			{
-				UIGrayWidget.Get(AcceptAllBtn.gameObject).Gray = false;
-				UIGrayWidget.Get(RefuseAllBtn.gameObject).Gray = false;
-			}
-			else
-			{
-				UIGrayWidget.Get(AcceptAllBtn.gameObject).Gray = true;
-				UIGrayWidget.Get(RefuseAllBtn.gameObject).Gray = true;
-			}
-		}
+		}
+		UpdateAllButtons();
+	}
+
+	/// <summary>
+	/// True when at least one listed record is not being answered yet.
+	/// </summary>
+	bool HasFreeRecord()
+	{
+		return allRecords.Exists(record => !pendingRoleIds.Contains(record.roleId));
+	}
+
+	/// <summary>
+	/// Repaints the buttons after ids were claimed, leaving the wrap and its position alone.
+	/// </summary>
+	void ShowPending()
+	{
+		foreach (var pair in shownRows)
+		{
+			UpdateRowButtons(pair.Key, pair.Value);
+		}
+		UpdateAllButtons();
+	}
+
+	void UpdateAllButtons()
+	{
+		bool gray = !HasFreeRecord();
+		UIGrayWidget.Get(AcceptAllBtn.gameObject).Gray = gray;
+		UIGrayWidget.Get(RefuseAllBtn.gameObject).Gray = gray;
+	}
+
+	void UpdateRowButtons(GameObject go, AddFriendRecordVO record)
+	{
+		bool gray = pendingRoleIds.Contains(record.roleId);
+		UIButton acceptBtn = GameUtils.GetComponentInChildrenByName<UIButton>(go, "AcceptBtn");
+		UIGrayWidget.Get(acceptBtn.gameObject).Gray = gray;
+		UIButton refuseBtn = GameUtils.GetComponentInChildrenByName<UIButton>(go, "RefuseBtn");
+		UIGrayWidget.Get(refuseBtn.gameObject).Gray = gray;
 	}
 
 	void RefuseHandler(GameObject go)
@@ -144,6 +221,7 @@
 	{
 		if (realIndex < 0 || realIndex >= allRecords.Count)
 		{
+			shownRows.Remove(go);
 			Utility.Hide(go);
 			return;
 		}
@@ -178,6 +256,10 @@
 		UIButton refuseBtn = GameUtils.GetComponentInChildrenByName<UIButton>(go, "RefuseBtn");
 		UIEventListener.Get(refuseBtn.gameObject).onClick = RefuseHandler;
 		UserData.Get(refuseBtn.gameObject).obj = record;
+
+		// A recycled row takes over the gray state of the record it shows now.
+		shownRows[go] = record;
+		UpdateRowButtons(go, record);
 	}
 
 	/// <summary>
